Loading a vector from XML does not cover everything that saving can write. An unsigned 64-bit coordinate above the signed 64-bit maximum is saved correctly, but loading it throws. A coordinate that is not a whole number, or does not fit the vector's number type, also throws instead of being reported as a failed load, and if only Y is bad the vector is left with the new X and the old Y. Every whole number we save should load again, and a bad coordinate should give a false result with the vector unchanged. The XML format must stay as it is.

The class is generic over a type of number, and its XML side has one writer and two readers. SerializeToXml puts a Value element inside the named element and writes mX.ToString() and mY.ToString() as the X and Y attributes. SerializeAttributesFromXml and SerializeMemberFromXml read those two attributes back, each with its own copy of the same four statements. The writer is as wide as T is, while the readers are only as wide as long, because both push the text through long.Parse before converting to T.

That mismatch is the first problem. For a vector of ulong with X at 18446744073709551615 and Y at 7, the writer produces exactly those digits. On the way back long.Parse is given 18446744073709551615, which is above 9223372036854775807, and throws an OverflowException. The data is fine and T can hold it; only the intermediate type cannot. So a vector can be saved successfully and then not be loadable.

The second problem is how failure is expressed. Both readers return a bool, and a missing attribute gives false. Text that is present but unusable takes another route: "abc" throws a FormatException out of long.Parse, and "300" for a vector of byte parses as a long but then throws an OverflowException out of Convert.ChangeType. The method already has a way to say that the load did not work, and it uses it for only one of the three ways a coordinate can be bad.

The third problem follows from the order of the statements. mX is assigned before Y is parsed. Take a vector of int that holds 1 and 2 and is given X="5" and Y="abc". Today mX becomes 5, then the second parse throws, and the object holds 5 and 2, a point that neither the document nor the program ever described. If something further up catches the exception and carries on, that mixed value stays in use.

The third has a simple cure: read both coordinates into locals, and touch the fields only when both have succeeded. I want this in one place, since the two readers differ only in whether they look at the node's name first. ReadValuesFromXml does the pair, ReadValueFromXml does one attribute including the conversion to T, and ParseWholeNumber turns text into a number. The two overrides then shrink to a single call, with the name check kept in SerializeMemberFromXml.

For the parsing itself I considered decimal, which holds every long and every ulong exactly and would need only one attempt. I prefer long first and ulong only when long fails. Every text that loads today then goes through the same long value and the same Convert.ChangeType call, so the result is the same for any T someone may be using, including a floating point type, where a conversion from decimal might round differently. The ulong step is reached only by texts that long rejects, and those all throw at present.

Switching on the type code of T and calling the matching parser is the other obvious route. It would need a branch per integer type and would drop types that Convert.ChangeType handles now without anyone having listed them. Keeping the generic conversion as the last step leaves that openness alone.

The conversion can still overflow, and Convert has no form that reports this without an exception, so ReadValueFromXml catches OverflowException around that one call and returns false. I keep the catch that narrow on purpose. If T is a type that a number cannot be converted to at all, an InvalidCastException still escapes as it does today, because that is a programming mistake and not a bad document. Since the out value is set to the default at the start, the caught case needs nothing more.

Going through the examples again with the new code: for the ulong vector, long.TryParse refuses 18446744073709551615, ulong.TryParse accepts it, the conversion to ulong changes nothing, and the vector ends up with 18446744073709551615 and 7. For the int vector holding 1 and 2, X reads as 5 into a local, "abc" fails both parsers, the method returns false, and the fields still hold 1 and 2.

Some edges are worth spelling out. A negative value for an unsigned T, say "-1" for ulong, parses as a long and fails in the conversion, so it gives false and not a wrapped number. An empty attribute fails both parsers and gives false. Digits beyond the ulong maximum do the same. A fraction such as "1.5" is refused as before, only now through the return value; this stays an integer vector and I am not widening it to fractional text.

The parse calls keep using the current culture, as long.Parse and ToString do in these methods now. Pinning one side to the invariant culture could change what is written or accepted for a negative sign in some cultures, which touches saved data. That is a separate question from this one, so I leave it alone.

The names X, Y and Value are what tie the writer to the readers, and they are repeated as literals, X and Y in all three methods and Value in two of them. With the reading gathered into helpers I make them constants, used on both sides, so that the two cannot drift apart. The strings are identical, and so are the element nesting and the attribute order in SerializeToXml, which means existing documents load as they do now and new ones look the same as before. The class summary gets a short statement of the round trip, since that is the promise being made.

What a caller notices is the move from an exception to false for unusable text. The base class probably treats false as an unsuccessful load, as it must already cope with it for a missing attribute, but that should be checked: it may also take false from SerializeAttributesFromXml to mean that the values sit in child nodes and go on to look there. Either outcome is reasonable for a bad attribute. The other users I know of, the rectangle that holds a vector and the editor that reads and sets X and Y, rely on the type and its properties, and neither of those changes shape.

Tests should pin the round trip at the limits: the smallest and largest long, and the largest ulong, written and read back through a Value node. They should also cover the failures for both readers: a missing Y, Y="abc", and "300" for byte, each expecting false and an untouched vector that started with distinct values. Putting the bad text in Y matters most, because only that order exposes the half-loaded state. One plain int case such as 3 and -4 guards the ordinary path.

@@ -4,7 +4,9 @@
 namespace DRARORO
 {
     /// <summary>
-    /// A generic 2D Int Vector
+    /// A generic 2D Int Vector.
+    /// Any whole number that T can hold is written to XML and can be read back from it.
+    /// Reading from XML either replaces both values or leaves the vector as it was.
     /// </summary>
     /// <typeparam name="T">Type of number</typeparam>
     public class HPVector2Int<T> : HPSerializable
@@ -12,6 +14,11 @@
         private T mX;
         private T mY;
 
+        // Names shared by the reading and the writing of the XML form.
+        private const string XmlNameValue = "Value";
+        private const string XmlNameX = "X";
+        private const string XmlNameY = "Y";
+
         ///<summary>
         /// Default constructor for HPVector2Int.
         ///</summary>
@@ -134,6 +141,80 @@
             else if (memberName == "y") { return Serialize<T>(context, stream, save, ref mY); }
             else { return base.SerializeMember(context, memberName, stream, save); }
         } // SerializeMember
+
+        /// <summary>
+        /// Reads both values from the attributes of an XmlNode.
+        /// The vector is only changed if both values can be read.
+        /// </summary>
+        /// <param name="node">The node that carries the attributes.</param>
+        /// <returns>A boolean, which is true, if both values were read, otherwise, false.</returns>
+        private bool ReadValuesFromXml(XmlNode node)
+        {
+            T x;
+            T y;
+            if (!ReadValueFromXml(node, XmlNameX, out x)) { return false; }
+            if (!ReadValueFromXml(node, XmlNameY, out y)) { return false; }
+
+            mX = x;
+            mY = y;
+            return true;
+        } // ReadValuesFromXml
+
+        /// <summary>
+        /// Reads a single value from an attribute of an XmlNode.
+        /// </summary>
+        /// <param name="node">The node that carries the attribute.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="value">The value read, or the default of T on failure.</param>
+        /// <returns>A boolean, which is true, if the attribute exists and holds a whole number
+        /// that fits into T, otherwise, false.</returns>
+        private static bool ReadValueFromXml(XmlNode node, string attributeName, out T value)
+        {
+            value = default(T);
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null) { return false; }
+
+            object number;
+            if (!ParseWholeNumber(attribute.Value, out number)) { return false; }
+
+            try
+            {
+                value = (T)Convert.ChangeType(number, typeof(T));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // A whole number, but outside the range of T.
+                return false;
+            }
+        } // ReadValueFromXml
+
+        /// <summary>
+        /// Parses a whole number. The result is a long where possible, and a ulong
+        /// for the numbers that only fit into the unsigned range.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="number">The parsed long or ulong, or null on failure.</param>
+        /// <returns>A boolean, which is true, if the text was parsed, otherwise, false.</returns>
+        private static bool ParseWholeNumber(string text, out object number)
+        {
+            long signedNumber;
+            if (long.TryParse(text, out signedNumber))
+            {
+                number = signedNumber;
+                return true;
+            }
+
+            ulong unsignedNumber;
+            if (ulong.TryParse(text, out unsignedNumber))
+            {
+                number = unsignedNumber;
+                return true;
+            }
+
+            number = null;
+            return false;
+        } // ParseWholeNumber
              
         /// <summary>
         /// Serializing member values from XmlNode attributes
@@ -143,10 +224,7 @@
         /// false.</returns>
         protected override bool SerializeAttributesFromXml(XmlNode node)
         {
-            if (node.Attributes["X"] == null || node.Attributes["Y"] == null) return false;
-            mX = (T)Convert.ChangeType(long.Parse(node.Attributes["X"].Value), typeof(T));
-            mY = (T)Convert.ChangeType(long.Parse(node.Attributes["Y"].Value), typeof(T));
-            return true;
+            return ReadValuesFromXml(node);
         } // SerializeAttributesFromXml
 
         /// <summary>
@@ -158,13 +236,7 @@
         /// false.</returns>
         protected override bool SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
         {
-            if (node.Name == "Value")
-            {
-                if (node.Attributes["X"] == null || node.Attributes["Y"] == null) return false;
-                mX = (T)Convert.ChangeType(long.Parse(node.Attributes["X"].Value), typeof(T));
-                mY = (T)Convert.ChangeType(long.Parse(node.Attributes["Y"].Value), typeof(T));
-                return true;
-            }
+            if (node.Name == XmlNameValue) { return ReadValuesFromXml(node); }
             return false;
         } // SerializeMemberFromXml
 
@@ -178,9 +250,9 @@
         protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
         {
             context.XmlWriter.WriteStartElement(nodeName);
-            context.XmlWriter.WriteStartElement("Value");
-            context.XmlWriter.WriteAttributeString("X", mX.ToString());
-            context.XmlWriter.WriteAttributeString("Y", mY.ToString());
+            context.XmlWriter.WriteStartElement(XmlNameValue);
+            context.XmlWriter.WriteAttributeString(XmlNameX, mX.ToString());
+            context.XmlWriter.WriteAttributeString(XmlNameY, mY.ToString());
             context.XmlWriter.WriteEndElement();
             context.XmlWriter.WriteEndElement();
             return true;
